Once ToTargetTime is waiting for a server time, the caller cannot call the wait off, so the callback still fires after the screen or feature that wanted it has gone. Let callers optionally abandon a wait; calls that don't ask for this must behave as before.

ToTargetTime either runs cb at once, when GetTimeStamp() has reached TargetTime, or hands over to ToTargetTimeGetState. That method starts a one-second DOTween sequence, checks the time again on completion and starts another sequence if the target is still ahead. Both methods return void and the only exit from the loop is reaching the target, so a caller that has lost interest can only guard inside its own cb, while the polling carries on regardless.

Returning the sequence so that the caller can kill it looks tempting, but each round creates a fresh one. A handle taken at the start would be stale after the first second, and an already reached target creates no sequence at all. An optional predicate, asked on every round, fits the existing polling better: it travels through the recursion with TargetTime and cb, and it needs no stored state in this class. It defaults to null, so ordinary two-argument calls still compile and follow the same path. Any place that passes either method as a delegate still has to be checked, because optional parameters don't apply there.

Take server time 1000 and target 1010, with the caller losing interest at 1004. Today the polls continue and cb runs at about 1010. With the predicate returning true from 1004, the next poll, at about 1005, returns without calling cb or scheduling another round. For target 990, cb runs synchronously today and still does without a predicate; if the predicate is already true, nothing runs.

I ask the predicate before comparing the time, so calling off wins when both become true between two polls. It is only sampled once a second, so a predicate that turns true and then false again between polls goes unnoticed, whereas one seen as true ends the wait for good. Tests should pin down the null case, a predicate that is true from the start with a past target, and one that turns true mid-wait. The summary at the top of the file also needs to mention the second way a wait can end.

@@ -4,7 +4,8 @@
  * and GetTimeStamp adds it back, so the day, countdown and "ago" helpers measure against server
  * time. Day boundaries in GetZeroTime, BetweenDays and IntToStamp come from the fixed UTC+8 offset
  * in TIME_ZONE, while GetDateTime and the date formatters render in the device's local zone.
- * ToTargetTime polls once a second through DOTween until server time reaches a target.
+ * ToTargetTime polls once a second through DOTween until server time reaches a target or the
+ * caller calls the wait off.
  */
 using UnityEngine;
 using System;
@@ -706,8 +707,13 @@
     /// 执行到目标时间然后做
     /// </summary>
     /// <param name="TargetTime"></param>
-    public static void ToTargetTime(long TargetTime, Action cb)
-    {
+    /// <param name="cb"></param>
+    /// <param name="isCanceled">返回true时放弃等待，不再执行cb；不传则一直等到目标时间</param>
+    public static void ToTargetTime(long TargetTime, Action cb, Func<bool> isCanceled = null)
+    {
+        // A wait that is already called off never runs cb, even when the target has passed.
+        if (isCanceled != null && isCanceled()) return;
+
         // When the target is already reached, cb runs synchronously before this method returns.
         if (GetTimeStamp() >= TargetTime)
         {
@@ -715,23 +721,26 @@
         }
         else
         {
-            ToTargetTimeGetState(TargetTime, cb);
-        }
-    }
-
-    public static void ToTargetTimeGetState(long TargetTime, Action cb)
+            ToTargetTimeGetState(TargetTime, cb, isCanceled);
+        }
+    }
+
+    public static void ToTargetTimeGetState(long TargetTime, Action cb, Func<bool> isCanceled = null)
     {
         // An empty DOTween sequence acts as a one-second timer; each completion re-checks server
         // time and schedules another, so cb runs up to about a second after the target.
         DOTween.Sequence().SetDelay(1.0f).OnComplete(() =>
         {
+            // Asked before the time check, so calling off wins when both happen between two polls.
+            if (isCanceled != null && isCanceled()) return;
+
             if (GetTimeStamp() >= TargetTime)
             {
                 cb?.Invoke();
             }
             else
             {
-                ToTargetTimeGetState(TargetTime, cb);
+                ToTargetTimeGetState(TargetTime, cb, isCanceled);
             }
         });
     }
